The shard and evolve popup works out "where the monster stands" in several places, and the rules no longer agree. The test for evolve readiness run after a star fills ignores the max-tier state, while the shard-animation step respects it. The extra-shards replay is capped at a hardcoded tier 7 instead of the database's maximum tier. The cost text and max-tier logic are duplicated. The stats decision can also carry over from one showing to the next when the window is reused. Rework the progress logic so that every step of the sequence reaches the same answer, and so that each showing starts clean.

The popup's sequence is split across `InitialiseShardInformation`, `OnShardAnimationComplete`, `OnStarFillFinished` (through `CheckMonsterCanNowEvo`) and `OnNextClicked`. Each of them asks a version of the same question: what tier is the monster at, is it at the top tier, and can it evolve now. Each one derives the answer separately from `m_context.Monster`, and the derivations have drifted apart.

The clearest drift is evolve readiness. `OnShardAnimationComplete` computes `Shards >= Evo.ShardCount && evoState != MonsterEvolution.State.MaxTier`. `CheckMonsterCanNowEvo` computes only `Shards >= Evo.ShardCount`, and its comment admits that it "ignores the maximum-tier state". Both write the same animator bool, `EvoReady`. Which answer the state machine sees therefore depends on which callback ran last, not on the monster.

Here is a concrete case. A monster has just evolved to the top tier, its evolution state is `MaxTier`, and it holds 50 shards against a `ShardCount` of 40. The evolve star's fill finishes. Evo stars are wired to `OnStarFillFinished` as well, so `CheckMonsterCanNowEvo` runs and sets `EvoReady` to true, even though the other path would say false for the same monster. Under the unified rule the result is false in both places.

The second drift is the extra-shards replay. `OnNextClicked` replays the shard panel only when `Type.Tier < 7`. Everywhere else, the top tier comes from `Definitions.MonstersDatabase.Instance.GetMaxTierAllowed()`. While the maximum is 7, `Tier < 7` and "not overcharged" pick out the same tiers. If the configured maximum ever differs, the popup would replay a shard panel for a monster that is already at its top tier, or refuse a replay it should show. The hardcoded 7 plainly means "not at the top tier", so I express it through the same overcharge test the shard panel uses.

The third issue is leftover state. `m_statsChanged` is only ever written inside `InitialiseShardInformation`. When `Show` takes the evolve branch, it keeps whatever the previous showing left. `OnStarFillFinished` then sets `Stats` from that stale value whenever an evo star finishes. Suppose the same window instance, which WindowFlow probably reuses, first showed a shard gain with `OldShards` 20 against `ShardCount` 40, leaving `m_statsChanged` true. It is then shown for an evolution. The evo star's fill sets `Stats` to true even though no stats step belongs to that flow. `Show` also clears `EvoReady`, `GachaReady` and `ExtraShards` but not `Stats` or `Next`, and both of those end up true in a normal run. I reset the field at the start of `Show` and clear both bools alongside the others before `EvoAppear` fires.

My approach is one small private value type, `TierProgress`, built by `EvaluateTierProgress()` from the current context. It carries the next tier number, whether the monster has been summoned (tier of at least 1), whether it is overcharged (tier equal to `GetMaxTierAllowed()`), the evolution state from `MonsterEvolution.GetEvolutionState`, and the unified `CanEvolve` flag. Every step that needs the answer asks for a fresh evaluation, so the steps cannot disagree. Because the evaluation reads the monster at the moment it is needed, `OnShardAnimationComplete` still sees the same values it does today.

I considered caching the evaluation in a field set during initialisation. However, `InitialiseForExtraShards` rewrites the context in place and re-runs initialisation. A field would be one more piece of state to keep in step, and the evaluation is a few property reads. For the same reason, `m_statsChanged` stays a field. It depends on `OldShards`, which describes the state before the gain, and that decision is made once per panel.

The cost label also gets one formatter, `FormatShardCost`. When overcharged, it shows the bare count; otherwise it shows "count / ShardCount". `InitialiseShardInformation` passes `OldShards` and `OnShardAnimationComplete` passes `Monster.Shards`. I hand the count in as its `ToString()` result so that the helper does not depend on the numeric type of either property. `string.Format` with a pre-formatted string prints exactly what formatting the number would. For tier 3 with `OldShards` 20, `Shards` 30 and `ShardCount` 40, the label still reads "20 / 40" and then "30 / 40". At the top tier it still reads "20" and then "30".

The starting fill of the next-tier star moves into `GetStartingFill`. The arithmetic is unchanged: `Mathf.Clamp((Shards - ShardsGained) / ShardCount, 0, 1)` with the divisor held as a float. Every other star still gets 1. Whether a star counts as filled is still `TierNumber <= NextTier`. With 30 shards, 10 gained and 40 needed, the tier-4 star of a tier-3 monster starts at 0.5 exactly as before. Stars 1 to 3 start full. Stars 5 and up are initialised as not filled with a fill of 1, which is what the present loop passes.

Inside `InitialiseShardInformation` the label and stats block keep their three outcomes. Overcharged gives `EVOLVE_OVERCHARGE` with stats shown. Summoned gives `EVOLVE_NEXT_TIER` with stats shown. Otherwise it gives `SUMMON_NEXT_TIER` with stats hidden, and `SetMonster` is still called only when the block is shown. The stats decision keeps its meaning: play the step only if `OldShards < ShardCount` and the evolution state is `None`. Today that is written as an assignment followed by an override inside the state check; I fold it into one expression. The prompt keeps its three branches, keyed on the stored state and the summoned flag, in the same order relative to the gacha text.

Two observable changes remain, and both are intended. `EvoReady` is no longer raised from a star fill for a monster in the `MaxTier` state. The replay after an evolution is now gated by the database's maximum tier instead of the literal 7. This is identical while that maximum is 7. Nothing the two callers pass changes: they still hand a `MonsterEvolutionContext` through `WindowFlow.Trigger`, and `Show` keeps its signature.

Some edge cases are worth noting. `OnShardAnimationComplete` still looks up the next-tier star with `Find` and may get null, so both the pulse and the stats-timer fallback keep their null checks. The lambda now captures the local struct's `NextTier`, which is safe for a value-type local. `OnStarFillCompleted` and the portrait handling are untouched. A monster at tier 0 gets `Summoned` false and `NextTier` 1, which matches the current `existingSummoned >= 1` checks and the summon prompt.

Comments that the rework makes false also need fixing. The field summary for `m_statsChanged` must mention the reset in `Show`. The `CheckMonsterCanNowEvo` comment about ignoring the max tier must go. The `OnNextClicked` comment about "below tier 7" must change, and so must the reference to "the same max-tier test" in `OnShardAnimationComplete`.

A test should pin down several things. At tier 3 with 30 shards, 10 gained, 40 needed and 20 old shards, the star fill is 0.5 and the cost reads "20 / 40" and then "30 / 40", with the stats step on. A monster in the `MaxTier` state with surplus shards never gets `EvoReady` true from either callback. An evolution at the configured maximum tier closes instead of replaying. A shard showing followed by an evolve showing on the same instance leaves `Stats` false when the evo star finishes.

@@ -79,10 +79,23 @@
     private GameObjectResource m_newMonsterPortrait;
     private MonsterEvolutionContext m_context;
     /// <summary>
-    /// True when the stats step should play after the shard animation. Set in
+    /// True when the stats step should play after the shard animation. Cleared in Show, set in
     /// InitialiseShardInformation and read by OnShardAnimationComplete and OnStarFillFinished.
     /// </summary>
     private bool m_statsChanged;
+
+    /// <summary>
+    /// Where the monster stands against its next tier. Every step of the sequence builds it through
+    /// EvaluateTierProgress, so they all agree on the top tier and on evolve readiness.
+    /// </summary>
+    private struct TierProgress
+    {
+        public int NextTier;
+        public bool Summoned;
+        public bool OverCharged;
+        public MonsterEvolution.State EvoState;
+        public bool CanEvolve;
+    }
 
     private Animator m_evoAnimator;
     /// <summary>
@@ -141,6 +154,10 @@
         m_context = context;
         m_evoAnimator = GetComponent<Animator>();
 
+        // The stats decision belongs to one showing only. The evolve panel never sets it, so a
+        // value left by an earlier shard showing must not leak into its star callbacks.
+        m_statsChanged = false;
+
         // Only one of the two panels is visible at a time, chosen by Evolved.
         m_evoParent.SetActive(context.Evolved);
         m_shardParent.SetActive(!context.Evolved);
@@ -160,6 +177,8 @@
         EvoAnimator.SetBool("EvoReady", false);
         EvoAnimator.SetBool("GachaReady", false);
         EvoAnimator.SetBool("ExtraShards", false);
+        EvoAnimator.SetBool("Stats", false);
+        EvoAnimator.SetBool("Next", false);
         EvoAnimator.SetBool("Evolved", m_context.Evolved);
         EvoAnimator.SetTrigger("EvoAppear");
 
@@ -214,37 +233,19 @@
 
     private void InitialiseShardInformation()
     {
-        m_shardMonsterLogo.Resource = m_context.Monster.Payload.GetGraphics(m_context.Monster).MonsterLogo;
-
-		var monster = m_context.Monster;
-		
-		// Show stars for current NEXT evo
-        int nextTier = monster.Type.Tier + 1;
-
-		foreach (var star in m_shardStars)
+        var monster = m_context.Monster;
+        var progress = EvaluateTierProgress();
+
+        m_shardMonsterLogo.Resource = monster.Payload.GetGraphics(monster).MonsterLogo;
+
+        // Show stars for current NEXT evo
+        foreach (var star in m_shardStars)
         {
             // Stars below the next tier are fully filled. The next-tier star gets a partial fill,
             // and higher stars are left empty.
-            var filled = star.TierNumber <= nextTier;
-            float starFill = 1;
-
-
-            // Get shard percentage for NEXT TIER
-            if (star.TierNumber == nextTier)
-            {
-                float shardsForNextTier = monster.Evo.ShardCount;
-
-                // The fill starts from the count before this gain, so the star animation can grow
-                // it afterwards. For example, 30 shards with 10 gained and 40 needed gives 20 / 40
-                // = 0.5. The result is clamped to 0 to 1.
-                float shardValue = Mathf.Clamp((monster.Shards - m_context.ShardsGained) / shardsForNextTier, 0, 1);
-
-                starFill = shardValue;
-            }
-			
-
-			star.Init(filled, starFill);
-		}
+            var filled = star.TierNumber <= progress.NextTier;
+            star.Init(filled, GetStartingFill(star, progress));
+        }
 
         var shardIcon = monster.Payload.ShardIcon;
 
@@ -253,64 +254,104 @@
         m_nextTierCurrency.Resource = shardIcon;
         m_shardImage.Resource = shardIcon;
 
-        var existingSummoned = monster.Type.Tier;
-        // At the maximum tier there is no next tier to save for, so the cost shows a bare shard
-        // count with no denominator.
-        bool overCharged = existingSummoned == Definitions.MonstersDatabase.Instance.GetMaxTierAllowed();
-        m_overChargeGlow.SetActive(overCharged);
-
-        if (overCharged)
-        {
-            m_nextTierCost.text = m_context.OldShards.ToString();
+        m_overChargeGlow.SetActive(progress.OverCharged);
+        m_nextTierCost.text = FormatShardCost(m_context.OldShards.ToString(), progress);
+
+        // Tier 0 means the monster has not been summoned yet, so the label offers a summon and the
+        // stats block stays hidden.
+        if (progress.OverCharged)
+        {
             m_nextTierLabel.SetKey("EVOLVE_OVERCHARGE");
-
-            m_stats.gameObject.SetActive(true);
+        }
+        else if (progress.Summoned)
+        {
+            m_nextTierLabel.SetKey("EVOLVE_NEXT_TIER");
+        }
+        else
+        {
+            m_nextTierLabel.SetKey("SUMMON_NEXT_TIER");
+        }
+
+        bool showStats = progress.OverCharged || progress.Summoned;
+        m_stats.gameObject.SetActive(showStats);
+        if (showStats)
+        {
             m_stats.SetMonster(m_context);
         }
+
+        // The stats step plays only if the monster was below the evolve threshold before this
+        // gain, and not while its evolution is already under way.
+        m_statsChanged = m_context.OldShards < monster.Evo.ShardCount && progress.EvoState == MonsterEvolution.State.None;
+
+        m_gachaReadyText.text = Localization.Instance.TranslateWithParameter("SHARDS_AVAILABLE_GACHA", monster.LocalizedNameWithColour);
+
+        if (progress.EvoState != MonsterEvolution.State.None)
+        {
+            // A monster whose evolution is already under way shows the in-progress prompt.
+            m_evoStatePrompt.SetCurrentlyEvoing();
+        }
+        else if (progress.Summoned)
+        {
+            m_evoStatePrompt.SetReadyToEvolve(m_context.ExtraShards);
+        }
         else
         {
-            m_nextTierCost.text = string.Format("{0} / {1}", m_context.OldShards, monster.Evo.ShardCount);
-            // Tier 0 means the monster has not been summoned yet, so the label offers a summon and
-            // the stats block stays hidden.
-            if (existingSummoned >= 1)
-            {
-                m_nextTierLabel.SetKey("EVOLVE_NEXT_TIER");
-
-                m_stats.gameObject.SetActive(true);
-                m_stats.SetMonster(m_context);
-            }
-            else
-            {
-                m_nextTierLabel.SetKey("SUMMON_NEXT_TIER");
-
-                m_stats.gameObject.SetActive(false);
-            }
-        }
-
-        // The stats step plays only if the monster was below the evolve threshold before this
-        // gain.
-        m_statsChanged = m_context.OldShards < monster.Evo.ShardCount;
-
-
-        m_gachaReadyText.text = Localization.Instance.TranslateWithParameter("SHARDS_AVAILABLE_GACHA", monster.LocalizedNameWithColour);
-
-        var evoState = MonsterEvolution.GetEvolutionState(m_context.Monster);
-        if (evoState != MonsterEvolution.State.None)
-        {
-            // A monster whose evolution is already under way skips the stats step and shows the
-            // in-progress prompt.
-            m_statsChanged = false;
-
-            m_evoStatePrompt.SetCurrentlyEvoing();
-        }
-        else if (existingSummoned >= 1)
-        {
-            m_evoStatePrompt.SetReadyToEvolve(m_context.ExtraShards);
-        }
-        else
-        {
             m_evoStatePrompt.SetReadyToSummon();
         }
+    }
+
+    /// <summary>
+    /// Reads the monster's current standing. Evaluated afresh by each step, so that the shard panel,
+    /// the star callbacks and the Next button all reach the same answer.
+    /// </summary>
+    private TierProgress EvaluateTierProgress()
+    {
+        var monster = m_context.Monster;
+        var progress = new TierProgress();
+
+        progress.NextTier = monster.Type.Tier + 1;
+        progress.Summoned = monster.Type.Tier >= 1;
+        // At the maximum tier there is no next tier to save for.
+        progress.OverCharged = monster.Type.Tier == Definitions.MonstersDatabase.Instance.GetMaxTierAllowed();
+        progress.EvoState = MonsterEvolution.GetEvolutionState(monster);
+        // Evolution is offered only when enough shards are held and the monster is not at its
+        // maximum tier.
+        progress.CanEvolve = monster.Shards >= monster.Evo.ShardCount && progress.EvoState != MonsterEvolution.State.MaxTier;
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Builds the cost label. When overcharged it shows a bare shard count with no denominator.
+    /// </summary>
+    private string FormatShardCost(string shards, TierProgress progress)
+    {
+        if (progress.OverCharged)
+        {
+            return shards;
+        }
+
+        return string.Format("{0} / {1}", shards, m_context.Monster.Evo.ShardCount);
+    }
+
+    /// <summary>
+    /// Fill a shard star starts from. Only the next-tier star is partial; every other star gets 1.
+    /// </summary>
+    private float GetStartingFill(MonsterEvoStar star, TierProgress progress)
+    {
+        if (star.TierNumber != progress.NextTier)
+        {
+            return 1;
+        }
+
+        // Get shard percentage for NEXT TIER
+        var monster = m_context.Monster;
+        float shardsForNextTier = monster.Evo.ShardCount;
+
+        // The fill starts from the count before this gain, so the star animation can grow it
+        // afterwards. For example, 30 shards with 10 gained and 40 needed gives 20 / 40 = 0.5.
+        // The result is clamped to 0 to 1.
+        return Mathf.Clamp((monster.Shards - m_context.ShardsGained) / shardsForNextTier, 0, 1);
     }
 
     /// <summary>
@@ -348,9 +389,9 @@
 
     public void OnNextClicked()
     {
-        // Extra shards get their own shard screen only after an evolution and below tier 7. Any
-        // other case closes the popup.
-        if (m_context.Evolved && m_context.ExtraShards && m_context.Monster.Type.Tier < 7)
+        // Extra shards get their own shard screen only after an evolution and below the maximum
+        // tier allowed. Any other case closes the popup.
+        if (m_context.Evolved && m_context.ExtraShards && !EvaluateTierProgress().OverCharged)
         {
             InitialiseForExtraShards();
             // Clears Next before raising ExtraShards, so the state machine runs the shard sequence
@@ -367,22 +408,14 @@
 
     public void OnShardAnimationComplete()
     {
-        // The same max-tier test as in InitialiseShardInformation, now showing the current shard
+        var progress = EvaluateTierProgress();
+
+        // The same cost label as in InitialiseShardInformation, now showing the current shard
         // total after the gain.
-        bool overCharged = m_context.Monster.Type.Tier == Definitions.MonstersDatabase.Instance.GetMaxTierAllowed();
-
-        if (overCharged)
-        {
-            m_nextTierCost.text = m_context.Monster.Shards.ToString();
-        }
-        else
-        {
-            m_nextTierCost.text = string.Format("{0} / {1}", m_context.Monster.Shards, m_context.Monster.Evo.ShardCount);
-        }
-
-        int nextTier = m_context.Monster.Type.Tier + 1;
+        m_nextTierCost.text = FormatShardCost(m_context.Monster.Shards.ToString(), progress);
+
         // May find no star, for example when the next tier has no star in the list.
-        var star = m_shardStars.Find(x => x.TierNumber == nextTier);
+        var star = m_shardStars.Find(x => x.TierNumber == progress.NextTier);
 
         if (m_statsChanged)
         {
@@ -403,15 +436,9 @@
         {
             MelriLor.Core.Log.Debug("DEV | MonsterEvoPopup - OnShardAnimationComplete() m_statsChanged FALSE");
 
-            var evoState = MonsterEvolution.GetEvolutionState(m_context.Monster);
-
-            // Evolution is offered only when enough shards are held and the monster is not at its
-            // maximum tier.
-            bool evoAvaialble = m_context.Monster.Shards >= m_context.Monster.Evo.ShardCount && evoState != MonsterEvolution.State.MaxTier;
-
-            EvoAnimator.SetBool("EvoReady", evoAvaialble);
-
-            if (star != null && evoAvaialble)
+            EvoAnimator.SetBool("EvoReady", progress.CanEvolve);
+
+            if (star != null && progress.CanEvolve)
             {
                 star.Pulse();
             }
@@ -493,9 +520,9 @@
 
     private void CheckMonsterCanNowEvo()
     {
-        // Unlike OnShardAnimationComplete, this test ignores the maximum-tier state.
-        bool evoAvaialble = m_context.Monster.Shards >= m_context.Monster.Evo.ShardCount;
-        EvoAnimator.SetBool("EvoReady", evoAvaialble);
+        // Uses the same rule as OnShardAnimationComplete, so a monster at its maximum tier is never
+        // reported as ready to evolve.
+        EvoAnimator.SetBool("EvoReady", EvaluateTierProgress().CanEvolve);
     }
 
     private void CheckMonsterAvailableInGacha()
